The touchscreen driver offers the proximity event and both ambient light events on every panel, even when the panel reports that it has no such sensor. An integrator can then build programming on an event that the hardware can never raise, and nothing hints at the mistake. The driver should offer only the sensor events that match the sensors the panel reports, with the same numbers and descriptions as today. Initializing the driver again must not register a sensor event a second time, just as it already does not for button events. Button events stay as they are.

Initialize reads has_proximity_sensor and has_ambient_light_sensor into m_HasProximitySensor and m_HasAmbientLightSensor, and then ignores both when it fills Events. The numbers 300, 301 and 302 go in unconditionally a few lines later. The information needed to make the right choice is already there; the registration simply does not ask for it.

The effect lands on the integrator. Events is probably what the programming tool lists, so a panel without a proximity sensor still shows "When proximity sensor is triggered". Someone can attach actions to it and wait for something that never happens. Offering only what the panel reports makes the list itself a truthful description of the hardware.

The mapping follows from the descriptions. Event 300 belongs to the proximity flag. Events 301 and 302 are the bright and dim halves of the ambient light sensor, so they share one flag and appear or disappear together. I see no reason to split them, since a sensor that can tell bright from dim supports both.

There is a second unevenness in the same place. The button loop checks Events.Contains before each Add, so running Initialize again adds no second copy of a button event. The sensor events have no such check, and a second run calls Events.Add with 300, 301 and 302 again. What the collection does with a repeated number still has to be checked, but whether it keeps a duplicate or objects, neither is useful. As I am touching the sensor registration anyway, it should follow the rule the buttons already follow.

I could copy the Contains test in front of each sensor event, but that makes five copies of the same two-line pattern. A small private method that takes the number and the description and adds the event only when the number is free says it once. The button loop then calls it for PressEvent and ReleaseEvent, and the nextEventNum local, which exists only to avoid repeating the property in the test and the Add, has no job left. I name the method AddEventOnce so the skipping is plain at each call.

Another route would be to keep all three events and append something like "not available" to the description. That keeps old programming visible, but it leaves dead choices in the list and alters texts that integrators know. Leaving the events out is cleaner, and the flags are read for this very kind of decision. I also leave the numbers as literals where they are, because each is still used in exactly one place and its description sits beside it.

Take a panel that reports no proximity sensor but does report an ambient light sensor. Today the sensor part of Initialize registers 300, 301 and 302. With the new conditions it registers 301 and 302 only. A panel that reports both gets all three, in the same order and with the same texts as now; a panel that reports neither gets none of them and goes straight on to the buttons.

For the buttons nothing should differ. For a button whose PressEvent is 100 and ReleaseEvent is 200, the present loop tests 100, adds it with "When NAME ", the button and " is pressed", then does the same for 200 with " is released". The new calls build the same strings and perform the same test inside the helper. Press still comes before release, and a number shared by two buttons still keeps the first description. The one difference is that the description is now built even when the number turns out to be taken, which costs a short string and changes no result.

The visible consequence to accept is for existing projects. If programming is attached to event 300 on a panel that reports no proximity sensor, that event is no longer offered. It should never have fired there, so no working behaviour is lost, provided the panel definitions are right. A definition that forgets the capability for a sensor the panel really has would now hide its events, since a missing capability probably reads as false. The definitions shipped with this driver need a look for that before release. Also, this only decides what gets added: if a later Initialize sees a flag turned off, an event registered earlier stays.

A test should pin four combinations of the two flags against the expected subset of 300, 301 and 302, including the descriptions. It should also call Initialize twice and confirm that each sensor and button number is present once, and that press and release events exist whatever the sensor flags say. The comments need to follow as well: the overview at the top speaks of registering the sensor events without any condition, and the summary on Initialize is a good spot to state the rule for whoever adds the next sensor.

@@ -2,8 +2,10 @@
  * Driver for a touchscreen panel that exposes four buttons and several sensors. The constructor
  * fills a default button list, and each button has a name and two event numbers. Initialize can
  * replace that list with a side-button layout, depending on the "has_side_buttons" capability. It
- * then reads the sensor capabilities, registers the sensor events and one press event and one
- * release event per button, and sends a GET_PROPERTIES command. Buttons shows the side-button
+ * then reads the sensor capabilities and registers the proximity and ambient light events, but
+ * only for the sensors that the panel reports. It also registers one press event and one release
+ * event per button, and sends a GET_PROPERTIES command. An event number that is already
+ * registered is not added a second time. Buttons shows the side-button
  * names only after Initialize has run. IdentifyControl reads the same capability to choose its
  * image and instructions.
  */
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Initialize the driver
+		/// Initialize the driver. Sensor events are offered only when the panel reports the matching
+		/// sensor capability; button events are always offered.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -70,30 +73,42 @@
 			m_HasProximitySensor = GetBoolCapability("has_proximity_sensor");
 			m_HasAmbientLightSensor = GetBoolCapability("has_ambient_light_sensor");
 
-			// Create events that are not related to buttons
-			int nextEventNum;
-			// These three sensor events are added whatever the capability flags above report.
-			Events.Add(new DriverEvent(300, "When proximity sensor is triggered"));
-			Events.Add(new DriverEvent(301, "When ambient light sensor detects bright light"));
-			Events.Add(new DriverEvent(302, "When ambient light sensor detects dim light"));
+			// Create events that are not related to buttons. A sensor that the panel does not report
+			// gets no event, so integrators cannot program against one that never fires.
+			if (m_HasProximitySensor)
+			{
+				AddEventOnce(300, "When proximity sensor is triggered");
+			}
+			if (m_HasAmbientLightSensor)
+			{
+				// Bright and dim come from the same sensor, so they are offered together.
+				AddEventOnce(301, "When ambient light sensor detects bright light");
+				AddEventOnce(302, "When ambient light sensor detects dim light");
+			}
 
 			// Create an event for each button
 			foreach (ButtonSelectionInfo buttonInfo in m_buttons)
 			{
-				// Event numbers already in Events are skipped, so a number shared by two buttons,
-				// or a second call to Initialize, adds no duplicate.
-				nextEventNum = buttonInfo.PressEvent;
-				if (!Events.Contains(nextEventNum))
-					Events.Add(new DriverEvent(nextEventNum, "When NAME " + buttonInfo + " is pressed"));
-				nextEventNum = buttonInfo.ReleaseEvent;
-				if (!Events.Contains(nextEventNum))
-					Events.Add(new DriverEvent(nextEventNum, "When NAME " + buttonInfo + " is released"));
+				AddEventOnce(buttonInfo.PressEvent, "When NAME " + buttonInfo + " is pressed");
+				AddEventOnce(buttonInfo.ReleaseEvent, "When NAME " + buttonInfo + " is released");
 			}
 
 			// Request the panel properties
 			DriverCommand command = new DriverCommand("GET_PROPERTIES");
 			// Only the request is sent here; this method does not handle the reply.
 			DataToDriver(command.Data);
+		}
+
+		/// <summary>
+		/// Register an event unless its number is already in Events. A number shared by two buttons,
+		/// or a second call to Initialize, therefore adds no duplicate; the first description is kept.
+		/// </summary>
+		/// <param name="eventNum">Number of the event</param>
+		/// <param name="description">Text that describes the event to the integrator</param>
+		private void AddEventOnce(int eventNum, string description)
+		{
+			if (!Events.Contains(eventNum))
+				Events.Add(new DriverEvent(eventNum, description));
 		}
 
 		/// <summary>
